Starting a quest expanded does not show its description and subtasks unless they happen to be active already. A presenter that was collapsed and is then set up again as expanded keeps them hidden while it reports itself expanded. Init should always make the visible state match the requested state.

Init stores `expanded` in `_expanded` and sets the Animator's "Expanded" bool. It only touches the Description and TaskContainer objects when the quest starts collapsed, and then only to deactivate them. The comment there admits it: an expanded start depends on both objects being active in the prefab. That holds for a fresh instance. It fails when the same presenter runs Init a second time after being collapsed, whether by an earlier Init with false or by Toggle. For example, after Init(quest, false), a later Init(quest, true) leaves both objects inactive. Yet `_expanded` is true, IQuestPresenter.Expanded reports true and the animator bool is true. The first header click then runs Toggle, which "collapses" objects that were already hidden. The user has to click twice before the subtasks appear.

The fix is to set both objects to `_expanded` in every case, not only to hide them. Toggle already does the full work of setting both objects and the animator bool from one state value. I will move that work into one private method that applies `_expanded` to the description, the subtask container and the animator. Init and Toggle will both call it, so the three places that mirror the state cannot drift apart again. Toggle becomes a simple flip of `_expanded` followed by that call. I prefer this to adding an `else` branch in Init that activates the objects. That would copy the same three calls into a third place.

The comment in Init describing the prefab dependency becomes false and goes away. The Toggle summary is still accurate. Toggle's observable behaviour is unchanged: from true it still deactivates both objects and sets the bool to false, and from false the reverse. Init(quest, false) still deactivates both objects and sets the bool to false, as before. The only visible difference is that Init(quest, true) now actively sets both objects to active.

A test should create a presenter, call Init with false, then Init with true. It should assert that Description and TaskContainer are active and Expanded is true. A single Toggle after that should leave both inactive.

@@ -41,14 +41,7 @@
 				Name.text = quest.Name;
 			Description.text = quest.Description + " " + quest.LevelDescriptionOnly + ".";
 			_expanded = expanded;
-			// Init only hides the objects when the quest starts collapsed. It never activates
-			// them, so an expanded start relies on them being active in the prefab.
-			if (!_expanded)
-			{
-				Description.gameObject.SetActive(false);
-				TaskContainer.gameObject.SetActive(false);
-			}
-			Animator.SetBool(ANIM_EXPANDED, _expanded);
+			ApplyExpandedState();
 		}
 
 		bool IQuestPresenter.Expanded
@@ -66,18 +59,14 @@
 		/// </summary>
 		public void Toggle()
 		{
-			if (_expanded)
-			{
-				_expanded = false;
-				Description.gameObject.SetActive(false);
-				TaskContainer.gameObject.SetActive(false);
-			}
-			else
-			{
-				_expanded = true;
-				Description.gameObject.SetActive(true);
-				TaskContainer.gameObject.SetActive(true);
-			}
+			_expanded = !_expanded;
+			ApplyExpandedState();
+		}
+
+		private void ApplyExpandedState()
+		{
+			Description.gameObject.SetActive(_expanded);
+			TaskContainer.gameObject.SetActive(_expanded);
 			Animator.SetBool(ANIM_EXPANDED, _expanded);
 		}
 
